A result star can be lit only once. After its effect has run, the child sprite stays on "star", and nothing gives the unlit look back. A start that is still waiting for its delay cannot be called off either. If the ending panel is shown again with the same star objects, they are already lit before their turn comes.

Let a caller return a star to its unlit state at any stage: waiting, scaling or finished. Its original sprite and scale should come back and its particles should be cleared. It must then be able to play again. Callers that only start the effect should notice no difference.

The effect runs in one direction only. StartUpdateStarEffect schedules DelayPlayEffect with Invoke. When that fires, it starts the scale tween and calls ChangeStarState, which finds the UISlicedSprite among the children and writes "star" into spriteName. The previous name is not kept anywhere, so once that assignment has run, the object no longer knows what it looked like unlit. That lost name is the heart of the problem.

The caller makes the need concrete. dgLocalDanceEnding holds an array of these stars and starts number i with a delay of i*0.4f, so the stars are meant to light up one after another. If the same objects are used for a second showing, every star lit the first time is already on "star" and the staggered reveal is lost. The delay causes trouble too: the star at index 2 waits 0.8 seconds, and if the panel closes before then, its scheduled call is still pending and no method here lets a caller cancel it.

A caller could try to repair this from outside by setting the sprite and scale itself. It would then have to know the unlit sprite name, the original scale, the private polling flag and the name of the invoked method. All of that belongs to the star, so I put a public ResetStarEffect next to StartUpdateStarEffect. I don't make StartUpdateStarEffect reset the star implicitly, because a second call on a lit star today replays the scaling with the sprite still lit. Changing that would alter what existing callers get.

The unlit name has to be read before it is overwritten, and the best moment is just before the swap in ChangeStarState. Reading it in Start looks tidier, but it would add a child sprite lookup to start-up, where a missing or inactive child would become a new failure. Reading it at the swap uses the lookup that is already there and picks up whatever sprite is showing at that time. I also keep the sprite reference, because a lookup through children may skip inactive ones, and a reset may well be called while the panel is hidden.

Recording needs a guard. If the effect is started twice without a reset in between, the second pass would read "star" and store it as the unlit name, and a later reset would restore the lit look. The m_isStarLit flag prevents this: the name is stored only on the change from unlit to lit, and RestoreStarState clears the flag so the next round records afresh. The write of "star" itself stays unconditional, as it is now.

The same flag decides how much a reset has to undo. Cancelling the Invoke is always right and harmless when nothing is pending. Everything after that is valid only once the star has been lit. Before Start runs, m_selfVector is still Vector3.zero, so copying it into localScale would make the star vanish, and m_starEndParticle still refers to the assigned prefab and not the child instance. Returning early when the star is unlit avoids both, and an unlit star has nothing else to put back anyway.

In the middle of the effect there are two sources of motion to stop. One is the polling that StartSecond turns on. If m_needUpdate stayed true across a reset, the check would carry over into the next round and could act before that round's own StartSecond, so the reset clears it. The other is the tween. Destroy takes effect only at the end of the frame, so a tween that updates after the reset in the same frame could write its own scale over the restored one. I therefore disable each tween before destroying it.

I handle the tweens in a separate helper that goes through every TweenScale on the object and does not rely on RemoveScoreTweenScale. Around the handover to SecondEffect, the outgoing tween can still be attached while its replacement has already been added, and a lookup that returns one component could miss the live one. Leaving RemoveScoreTweenScale alone also means the normal playback path behaves exactly as before. The particle child gets Stop and Clear, because stopping alone would leave particles already emitted drifting over an unlit star. The instance itself survives, so the next run can play it again.

Take a star whose original scale is (1, 1, 1) and whose child shows, say, "star_off". The first tween moves it from 1.3 to 1.35. Today, after a full run it rests at scale 1 with the sprite on "star", and a second start shows it lit throughout its new delay. With the new code, ChangeStarState stores "star_off" before writing "star". A reset then leaves scale (1, 1, 1), sprite "star_off" and no particles, and the next start lights it from there. A reset halfway through the first tween, at a scale of about 1.325, ends in the same state.

For the waiting case, take the star with the 0.8 second delay and a reset at 0.5 seconds. Today there is no such call, and the star lights up at 0.8 regardless. With the new code, CancelInvoke drops the pending call, m_isStarLit is false, the method returns, and the star stays as it was. A fresh StartUpdateStarEffect then counts its own full delay.

A play-mode check should cover a reset while waiting, during each of the two tweens and after the finish, and compare scale and sprite name one frame later so that a late tween write would show up. It should also start a star twice without a reset and then reset it, expecting the true unlit name and not "star". Resetting a star before its Start has run should leave its scale untouched. The header comment and the note about the particle instance need a mention of the reset too, since both describe the star's life as ending with SecondEffect.

@@ -4,6 +4,8 @@
  * that tween finishes, StartSecond turns on polling in Update. Once the scale reaches 1.35x,
  * SecondEffect shrinks it back to the original scale in 0.07 s and plays the particle copy. Start
  * must run before the effect, because it records the original scale and both targets.
+ * ResetStarEffect takes the star back to its unlit look at any stage, so that the same object can
+ * play the effect again.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private Vector3 m_secondVector = Vector3.zero;
 
     private Vector3 m_selfVector = Vector3.zero;
+
+    // True from the moment the sprite is swapped to "star" until ResetStarEffect puts it back.
+    private bool m_isStarLit = false;
+
+    // The child sprite and the name it showed before it was lit, recorded by ChangeStarState.
+    private UISlicedSprite m_starSprite = null;
+
+    private string m_unlitSpriteName = null;
 
 	// Use this for initialization
 	void Start()
@@ -39,6 +49,27 @@
     public void StartUpdateStarEffect( float delayTime )
     {
         Invoke("DelayPlayEffect",delayTime);
+    }
+
+    // Returns the star to the state it had before it was lit, whatever stage the effect is in:
+    // waiting for its delay, scaling, or finished. StartUpdateStarEffect may be called again after.
+    public void ResetStarEffect()
+    {
+        CancelInvoke("DelayPlayEffect");
+
+        // An unlit star has nothing more to undo. If Start has not run yet, the recorded scale is
+        // still zero and the particle field still holds the prefab, so neither may be used.
+        if( !m_isStarLit )
+            return;
+
+        m_needUpdate = false;
+        StopAllTweenScale();
+        gameObject.transform.localScale = m_selfVector;
+
+        m_starEndParticle.Stop(true);
+        m_starEndParticle.Clear(true);
+
+        RestoreStarState();
     }
 
     void DelayPlayEffect()
@@ -78,7 +109,21 @@
     void ChangeStarState()
     {
         UISlicedSprite starSprite = gameObject.GetComponentInChildren<UISlicedSprite>();
+        // Only the change from unlit to lit is recorded. A second start without a reset would
+        // otherwise store "star" as the unlit name.
+        if( !m_isStarLit )
+        {
+            m_starSprite = starSprite;
+            m_unlitSpriteName = starSprite.spriteName;
+            m_isStarLit = true;
+        }
         starSprite.spriteName = "star";
+    }
+
+    void RestoreStarState()
+    {
+        m_starSprite.spriteName = m_unlitSpriteName;
+        m_isStarLit = false;
     }
 
     void RemoveScoreTweenScale( GameObject control )
@@ -86,6 +131,19 @@
         TweenScale scoreTween = control.GetComponent<TweenScale>();
         if( scoreTween != null)
             Destroy( scoreTween );
+    }
+
+    void StopAllTweenScale()
+    {
+        // Destroy takes effect at the end of the frame, so each tween is disabled first to keep it
+        // from writing the scale once more. A replaced tween can still be attached next to the new
+        // one, so all of them are handled.
+        TweenScale[] scaleTweens = gameObject.GetComponents<TweenScale>();
+        for( int i = 0; i < scaleTweens.Length; i++ )
+        {
+            scaleTweens[i].enabled = false;
+            Destroy( scaleTweens[i] );
+        }
     }
 
     void CheckUpdate()
@@ -102,7 +160,8 @@
     void InitStartParticle()
     {
         // Replaces the assigned prefab reference with a child instance placed at local z -2.1 on
-        // layer 31, paused until SecondEffect plays it.
+        // layer 31, paused until SecondEffect plays it. ResetStarEffect stops and clears this same
+        // instance, so it is created only once.
         m_starEndParticle = Instantiate(m_starEndParticle) as ParticleSystem;
         m_starEndParticle.transform.parent = gameObject.transform;
         m_starEndParticle.transform.localPosition = new Vector3(0,0,-2.1f);
